The log viewer can only be refreshed by clicking its reload button. Someone reading the log while something is running has to leave the text and go back to the mouse each time they want newer content. Let F5 reload the log while the focus is anywhere inside the viewer, with the same result as the button. Holding the key down should not read the log over and over.

The viewer takes a snapshot: as its header comment says, the log is read through TormeLinLogViewerModel.getLog at construction and again on each reload click. The only route to newer content is therefore reloadClick, which runs as an event handler for the button. Nothing connects a key to it, so F5, the usual refresh key on Windows, has no effect on the log. For a control whose whole purpose is showing a file that probably grows while it is being read, that is an awkward gap.

I want the key to work wherever the focus sits in the control, whether in the text or on the button after a click. A KeyDown handler on the text box would miss the second case, and handlers on every child would repeat themselves. ProcessCmdKey fits better: Windows Forms passes a key press from the focused child up through its parents before treating it as ordinary input, so one override on the user control covers all children. The existing body of reloadClick becomes reloadLog, and both the click handler and the key call it. That way they cannot drift apart, and a failed read is handled for the key exactly as it is for the button. I prefer this to raising a fake click from the keyboard path.

The comparison is against the exact key value. Plain F5 arrives as Keys.F5 and currently changes nothing here; with the override it reloads the log and is reported as handled. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, does not match, and goes to the base class as it does today, as does every other key. One consequence is that a form-level F5 shortcut would no longer fire while the focus is inside the viewer. I think that is right, since the viewer is the thing being refreshed, but any host form should be checked for such a shortcut.

A held key needs care, because Windows keeps sending key-down messages and each would trigger a full read. Bit 30 of LParam says whether the key was already down. With scan code 0x3F, the first F5 message typically carries 0x003F0001, where the bit is clear, so the log is read. The repeats carry 0x403F0001, where masking with 0x40000000 gives a nonzero value, so no read happens. Repeats still return true, so they do not leak to the form as separate F5 presses.

The class's public surface does not change, so ToolsTormeLinLogOp, which creates the viewer with the parameterless constructor, needs nothing. The header comment does need to mention the key, as it would otherwise be incomplete. A test should pin down that a first F5 reads the log once, that a repeat message reads nothing yet counts as handled, that Ctrl+F5 reads nothing, and that a click still reloads.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only, non-wrapping log with a label above it and a reload button to its right,
  * placed by FormLayoutEngine constraints enabled on this control. The log is read through
- * TormeLinLogViewerModel.getLog at construction and again on each reload click.
+ * TormeLinLogViewerModel.getLog at construction and again on each reload click, or when F5 is
+ * pressed while the focus is inside this control.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,33 @@
 
 		private void reloadClick(System.Object sender, System.EventArgs e)
 		{
+			reloadLog();
+		}
+
+		// Set in the LParam of a key-down message when the key was already down before it.
+		private const long KEY_WAS_DOWN = 0x40000000;
+
+		// Receives the keys of all child controls, so F5 works from the text and from the button.
+		// F5 with a modifier is not taken and goes the usual way.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData)
+		{
+			if (keyData != System.Windows.Forms.Keys.F5)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A held key repeats its message; only the first one reads the log.
+			if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+			{
+				reloadLog();
+			}
+			return true;
+		}
+
+		// Shared by the reload button and the F5 key.
+		private void reloadLog()
+		{
 			try
 			{
 				m_text.Text = TormeLinLogViewerModel.getLog();
